Checking whether a device already has a conflicting trip loads every unfinished lead time of that device and user, with full positions and path, only to compare dates in memory and answer yes or no. The cost grows with trips that have nothing to do with the requested interval. The period conditions of the other lead time queries are also written out separately each time, so their bounds can drift apart. The database should decide the overlap, and all period queries should share one inclusive definition of a period. For valid UTC intervals, every result must stay as it is today.

HasAnotherLeadTimeWithThisPlateInThisInterval answers a yes or no question, but it pays for a full list. It builds filters for status, device and user, calls MongoList with no projection, and only then looks at the interval. GetAllAutomaticReport uses the same form of call, and the comment there says that Positions and Path are loaded in full. So an overlap check for two hours on one day pulls in every unfinished trip of that device, heavy fields included, however far away its dates are.

The cause is that the interval never reaches the query. Two Any calls over the loaded list do the date work: inicio finds a trip that covers the whole interval, and fim finds one whose arrival or departure falls inside it. Both are plain comparisons on Expected.Departure and Expected.Arrival against two constants, which the filter builder can express directly. Nothing in them needs C# to run.

The second half of the problem is repetition. GetAllByPeriod, GetAllUnfinished and GetReport each write the same pair of Gte and Lte conditions on Expected.Departure. GetAll with an interval does the same on CreationTime, and GetAllAutomaticReport does it on Accomplished.Departure. They agree today that both ends are included, but nothing holds them together. If I add the overlap as more handwritten pairs, there are more copies to keep in step, so I want the notion of a period in one place first.

I therefore plan two private helpers. WithinPeriod takes a date field and two bounds and returns an inclusive range filter. OverlapsExpectedPeriod combines two such ranges, on departure and on arrival, with a third condition for a trip that covers the interval. The period queries then state only which date they mean, and the overlap check adds one filter and asks MongoCount whether anything matches.

WithinPeriod is generic in the field type rather than fixed to a date type. Accomplished.Departure can be empty for a trip that never departed, while the other dates may be declared differently, and I do not want a conversion wrapped around the member in the expression the driver has to translate. With a type parameter, the compiler infers the type from the lambda and the bounds exactly as it does for the present Gte and Lte calls. The price is one import, System.Linq.Expressions, and passing interval.Start and interval.End separately.

For the overlap I considered the shorter textbook form, departure not after the end and arrival not before the start. It gives the same answer when every trip departs before it arrives. It differs for a reversed record: a trip stored with departure 13:00 and arrival 09:00 fails all three of today's tests for the interval 10:00 to 12:00, and it fails the short form too, but an interval that is itself reversed can separate the two. Carrying over the three existing conditions one for one avoids having to argue about malformed data at all.

Another option is to keep the list and add a projection that drops Positions and Path, as GetReport does. That trims each document but still transfers every unfinished trip and still decides in memory. Since the caller receives only a bool, a count is the better fit. GetAllTotal already returns the result of MongoCount as a long, so comparing it with zero needs nothing new from the base class.

Take the interval 10:00 to 12:00 and one unfinished trip from 09:00 to 13:00. Today the trip is loaded, inicio sees 09:00 at or before 10:00 and 13:00 at or after 12:00, and the method returns true. With the new filter the covering condition matches the same trip in the database, the count is 1, and the answer is again true. If the trip runs from 08:00 to 10:00 instead, fim accepts it now because the arrival equals the start, and the inclusive range on Expected.Arrival accepts it as well.

Now take a trip from 12:30 to 14:00 against the same interval. At present it is fetched with everything it carries, both tests are false, and the method returns false. Under the new conditions its departure is after 10:00, so it does not cover the interval, and neither date lies between 10:00 and 12:00. The count is 0 and no document is transferred. This is the common case, and it is where the present code wastes the most.

The early return for a given leadTimeId has to survive untouched. It says that an existing lead time is to be validated on update, so the method answers false without a query. I move it to the top of the method, before any filter is built, because the interval is now read while the filters are composed. A caller that passes an id still gets false whatever the interval holds. Extending the check to edited trips is a separate decision about behaviour, and I leave it alone.

One subtle difference concerns date kinds. The in-memory comparison looks at raw ticks and ignores whether a DateTime is local or UTC, whereas the driver converts a local bound to UTC before sending it and works at millisecond precision. For UTC intervals with ordinary timestamps the answers agree. For a local interval the database version follows the same rule as the other period queries, which already send their bounds through the driver, so the check becomes consistent with them. Callers probably pass UTC, but that deserves a look.

Two degenerate inputs also shift slightly. A null interval without a leadTimeId fails today only when at least one trip is loaded, because an empty list never evaluates the lambdas; from now on it fails every time. An unfinished document without an Expected part breaks the in-memory test today, while the database simply does not match it. Neither is something a caller can sensibly rely on. The conditions on deviceId and userId stay optional exactly as they are.

For the remaining queries the change is purely one of form. A nested And holding the two bounds selects the same documents as two separate entries in the outer And, so GetAllByPeriod, GetAllUnfinished, GetReport, GetAll and GetAllAutomaticReport return what they return now. The checks for a null interval stay in the three methods that have them, since a missing interval there means no date restriction. No signature changes, so ILeadTime is unaffected, and nothing stored changes either.

A test should pin the overlap against a real collection, because the logic now lives in the query. For 10:00 to 12:00 I would cover a trip that surrounds the interval, one that starts inside, one that ends inside, one touching each bound exactly, and one clear miss on each side, plus a finished trip that overlaps and must not count, and a given leadTimeId that returns false. One boundary case per period query is enough to hold the shared range. Whether the collection has an index that serves the device and date conditions still has to be checked, but the query is no worse without one than the present load.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using _torveRen.Common.Domain;
@@ -325,8 +326,7 @@
 
             filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
             filters.Add(mongoFilter.Eq(x => x.Status, status));
-            filters.Add(mongoFilter.Gte(x => x.Expected.Departure, interval.Start));
-            filters.Add(mongoFilter.Lte(x => x.Expected.Departure, interval.End));
+            filters.Add(WithinPeriod(x => x.Expected.Departure, interval.Start, interval.End));
 
             if (!string.IsNullOrEmpty(deviceId))
                 filters.Add(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)));
@@ -344,44 +344,35 @@
             var filters = new List<FilterDefinition<LeadTime>>();
 
             filters.Add(mongoFilter.Or(mongoFilter.Ne(x => x.Status, EnumLeadTimeStatus.FINISHED), mongoFilter.Eq(x => x.WaitingProcess, true)));
-            filters.Add(mongoFilter.Gte(x => x.Expected.Departure, interval.Start));
-            filters.Add(mongoFilter.Lte(x => x.Expected.Departure, interval.End));
+            filters.Add(WithinPeriod(x => x.Expected.Departure, interval.Start, interval.End));
 
             return MongoList(mongoFilter.And(filters));
         }
 
         /// <summary>
         /// Reports whether the device already has an unfinished lead time of the same user whose
-        /// expected period overlaps the interval.
+        /// expected period overlaps the interval. The database decides the overlap and only a
+        /// count comes back, so no trip is loaded.
         /// </summary>
         public bool HasAnotherLeadTimeWithThisPlateInThisInterval(string deviceId, string userId, string leadTimeId, Interval interval)
         {
-            var filters = new List<FilterDefinition<LeadTime>>();
-
-            filters.Add(mongoFilter.Ne(x => x.Status, EnumLeadTimeStatus.FINISHED));
-
             // When leadTimeId is given, the method returns false without running any query.
             if (!string.IsNullOrEmpty(leadTimeId))
                 return false;// Lead time já criado, validar no update.
 
+            var filters = new List<FilterDefinition<LeadTime>>
+            {
+                mongoFilter.Ne(x => x.Status, EnumLeadTimeStatus.FINISHED),
+                OverlapsExpectedPeriod(interval)
+            };
+
             if (!string.IsNullOrEmpty(deviceId))
                 filters.Add(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)));
 
             if (!string.IsNullOrEmpty(userId))
                 filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
 
-            var list = MongoList(mongoFilter.And(filters));
-
-            // Only non-Ended trips of this device and user are loaded, and overlap is tested here
-            // in memory. A hit is either a trip that covers the whole interval or one whose
-            // expected departure or arrival falls inside it.
-            var inicio = list.Any(x => x.Expected.Departure <= interval.Start && x.Expected.Arrival >= interval.End);
-            // All bounds are inclusive. For the interval 10:00–12:00, a trip from 09:00 to 13:00
-            // hits the first test, a trip from 11:00 to 14:00 hits through its departure, and one
-            // from 08:00 to 10:00 hits because its arrival equals Start.
-            var fim = list.Any(x => (x.Expected.Arrival >= interval.Start && x.Expected.Arrival <= interval.End) || (x.Expected.Departure >= interval.Start && x.Expected.Departure <= interval.End));
-
-            return inicio || fim;
+            return MongoCount(mongoFilter.And(filters)) > 0;
         }
 
         /// <summary>
@@ -398,10 +389,7 @@
                 filters.Add(mongoFilter.In(x => x.Status, status));
 
             if (interval != null)
-            {
-                filters.Add(mongoFilter.Gte(x => x.Expected.Departure, interval.Start));
-                filters.Add(mongoFilter.Lte(x => x.Expected.Departure, interval.End));
-            }
+                filters.Add(WithinPeriod(x => x.Expected.Departure, interval.Start, interval.End));
 
             if (devicesId != null && devicesId.Any())
                 filters.Add(mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)));
@@ -460,10 +448,7 @@
             filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
 
             if (interval != null)
-            {
-                filters.Add(mongoFilter.Gte(x => x.CreationTime, interval.Start));
-                filters.Add(mongoFilter.Lte(x => x.CreationTime, interval.End));
-            }
+                filters.Add(WithinPeriod(x => x.CreationTime, interval.Start, interval.End));
 
             return MongoList(mongoFilter.And(filters));
         }
@@ -505,13 +490,43 @@
                 filters.Add(mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)));
 
             if (interval != null)
-            {
-                filters.Add(mongoFilter.Gte(x => x.Accomplished.Departure, interval.Start));
-                filters.Add(mongoFilter.Lte(x => x.Accomplished.Departure, interval.End));
-            }
+                filters.Add(WithinPeriod(x => x.Accomplished.Departure, interval.Start, interval.End));
 
             // No projection is applied, so Positions and Path are loaded in full.
             return MongoList(mongoFilter.And(filters));
         }
+
+        /// <summary>
+        /// Matches lead times whose given date lies between start and end, both bounds included.
+        /// Every period query uses this filter, so they all treat the bounds in the same way.
+        /// </summary>
+        private FilterDefinition<LeadTime> WithinPeriod<TField>(Expression<Func<LeadTime, TField>> field, TField start, TField end)
+        {
+            return mongoFilter.And(
+                mongoFilter.Gte(field, start),
+                mongoFilter.Lte(field, end)
+            );
+        }
+
+        /// <summary>
+        /// Matches lead times whose expected period overlaps the interval: either the trip covers
+        /// the whole interval, or its expected departure or arrival falls inside it.
+        /// </summary>
+        private FilterDefinition<LeadTime> OverlapsExpectedPeriod(Interval interval)
+        {
+            // All bounds are inclusive. For the interval 10:00–12:00, a trip from 09:00 to 13:00
+            // matches because it covers the interval, a trip from 11:00 to 14:00 matches through
+            // its departure, and one from 08:00 to 10:00 matches because its arrival equals Start.
+            var coversInterval = mongoFilter.And(
+                mongoFilter.Lte(x => x.Expected.Departure, interval.Start),
+                mongoFilter.Gte(x => x.Expected.Arrival, interval.End)
+            );
+
+            return mongoFilter.Or(
+                coversInterval,
+                WithinPeriod(x => x.Expected.Departure, interval.Start, interval.End),
+                WithinPeriod(x => x.Expected.Arrival, interval.Start, interval.End)
+            );
+        }
     }
 }
